When the search for the native Beetle under the Roots segment fails, the exception hardly helps. One message covers roughly twenty different checks on the prefab, and none of the messages says which prefab or spawner is at fault, so after a game update someone has to inspect everything by hand. I want these failures to identify the prefab and how the search got to it, and an incomplete Beetle to list each part of that check it fails. An empty search should state how many prefabs were looked at. What is accepted or rejected must stay the same.

The search can fail in five ways: a missing entry in a spawner's props, two distinct Beetle prefabs, an incomplete Beetle, a Beetle without a solid collider, and no Beetle at all. Each throws an InvalidOperationException with a fixed sentence. None of those sentences carries a name, even though the code holds the Owner, the Spawner and the Candidate at the point where it throws.

The worst case is Validate. One long condition joins every requirement with "or" and ends in a single message about an incomplete Mob, physics, animation, or Photon graph. A disabled PhotonView, a missing Rigidbody and a bonk point that lies outside the prefab all produce exactly that sentence. The prefab comes from the game and not from this library, so the reader has to open it and try each condition in turn.

The callers in the rest of the program pass only the catalog to Capture, behind a lazily created value. They know nothing about spawners or candidates, so they cannot add the missing context themselves. The detail has to come from the search, because only the search knows it.

For the location I need more than a prefab name. Two distinct candidates may well share one name, and then a message giving both names would still be useless. What separates them is how the search arrived: which spawner, inside which owner, offered the prefab. So I want to record, for each candidate, the owner and spawner that first reached it, and to turn that into readable text when a message needs it.

I keep Visited as the thing that decides whether a candidate is new, and put a dictionary called Origins beside it. Folding the two into one dictionary is possible, but the set is already clear and its Add result drives the branch. An origin is stored only when Visited.Add succeeds, so each candidate gets exactly one, and a plain Add on the dictionary cannot meet a duplicate key.

The other design is to carry a finished route string through the queue next to every prefab. That builds text for every candidate on every successful run, only to discard it. Storing two references per candidate is cheaper, and DescribeRoute follows them backwards on demand. The one route built on a good run is that of the accepted Beetle, because Validate takes it as an argument, and that is a single short string.

Following links backwards raises the question of cycles, since a prefab can contain a spawner that offers one of its own ancestors. This is safe here. The segment parent is put into Visited before the loop, so it can never acquire an origin, and every other owner was itself visited before anything it offers. The chain therefore always leads to something found earlier and stops at the segment parent, even when the props refer back to each other.

Take a segment parent named Roots with a spawner named Bushes that offers a prefab Thicket, whose own spawner Nest offers Beetle. DescribeRoute begins with 'Beetle', puts 'Thicket' / 'Nest' in front of it, then 'Roots' / 'Bushes'. The result is 'Roots' / 'Bushes' > 'Thicket' / 'Nest' > 'Beetle'. If a second Beetle sits directly under Bushes, the present message says only that there are distinct candidates, while the new one prints both routes, and equal prefab names no longer matter.

For a missing entry there is no candidate to name, so the message gives the route to the owner, then the spawner and the index in Props. The loop stops at the first entry that is false in Unity's sense, so Array.FindIndex with the same test finds that very entry and the foreach can stay as it is. With props holding a fern, a rock and an empty slot, the present text gives no position and the new text says index 2.

In Validate I replace the long condition with a small local function, Require, which takes the outcome of one check and a phrase describing it, and collects the phrases that are not met. Throwing at the first unmet check would be shorter, but then repairing one fault would merely uncover the next. Collecting them gives the whole picture at once, and the method still throws exactly when at least one requirement is unmet.

Collecting means the later checks no longer benefit from short-circuiting, so each must guard its own references. The rig override check passes when there is no PhysicsSyncer, because that absence is already listed. The controller check passes without an animator and the ViewID check passes without a view, for the same reason. Ownership is tested only after the reference itself is present. Every state that fails the old condition fails at least one of the new checks, and the reverse also holds.

As an example, consider a Beetle whose PhotonView is disabled with ViewID 0 and whose bonkPoint is empty, everything else being in order. The present lines stop at the disabled view and throw the general sentence. The new lines throw that sentence with the route in it, followed by "Unmet requirements: an enabled PhotonView, a bonk point inside the prefab." The ViewID phrase is absent, since that check passes.

The collider check stays a second step with its own message, which now also carries the route. Merging it into the list would make its distinct sentence disappear for no real gain. When no Beetle turns up, the message gives Visited.Count minus one, because the set also holds the segment parent. A count of 0 points to spawners that offer nothing, and a large one to a Beetle that has moved or lost its component. The exception type is the same everywhere, but the wording does change, so I still have to check that nothing compares these messages literally.

A test should pin down the route for a nested candidate, both routes for two Beetles of the same name, and the index of an empty slot. It should also build a prefab with two faults and expect both phrases, then break each requirement alone and expect only its phrase, with a missing PhysicsSyncer, animator or PhotonView yielding one phrase and no null reference. A set of spawners that refer to each other should still finish, and a sound Beetle should still be returned without complaint.

@@ -4,7 +4,8 @@
  * candidate, and the private constructor records the prefab, its skin descriptor and its
  * PhotonView count. The fingerprint combines a hierarchy hash with selected Beetle and
  * PhysicsSyncer settings. WriteManifest emits that fingerprint length-prefixed, and
- * AdmitInitialCount bounds a requested count by the available view IDs.
+ * AdmitInitialCount bounds a requested count by the available view IDs. When the search or the
+ * check fails, the exception names the prefab, the spawners that led to it and what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
     /// Breadth-first search starting at the Roots segment parent. Each new candidate prop is queued
     /// so spawners inside it are searched too, and Visited stops repeats and cycles. Spawners with
     /// null props are skipped, while a null entry throws. Reaching the same Beetle prefab twice is
-    /// fine, but a second distinct one throws.
+    /// fine, but a second distinct one throws. Origins remembers the owner and spawner that first
+    /// reached each candidate, so failures can say where it came from.
     /// </summary>
     internal static NativeBeetleSource Capture(NativeSegmentCatalog Catalog)
     {
@@ -117,6 +119,8 @@
         GameObject Prefab = null;
         Pending.Enqueue(Roots);
         Visited.Add(Roots);
+        // Roots never gets an entry here, which is what ends the walk in DescribeRoute.
+        Dictionary<GameObject, (GameObject Owner, PropSpawner Spawner)> Origins = new();
         while (Pending.Count > 0)
         {
             GameObject Owner = Pending.Dequeue();
@@ -131,17 +135,22 @@
                 {
                     if (!Candidate)
                     {
-                        throw new InvalidOperationException("PEAK's Roots provider has a missing native candidate.");
+                        // The loop stops at the first missing entry, so this finds the same one.
+                        int Index = Array.FindIndex(Props, Prop => !Prop);
+                        throw new InvalidOperationException(
+                            $"PEAK's Roots provider has a missing native candidate at index {Index} of {DescribeRoute(Origins, Owner)} / '{Spawner.name}'.");
                     }
                     if (Visited.Add(Candidate))
                     {
+                        Origins.Add(Candidate, (Owner, Spawner));
                         if (Candidate.GetComponent<Beetle>())
                         {
                             if (Prefab)
                             {
-                                throw new InvalidOperationException("PEAK's Roots provider has distinct native Beetle candidates.");
+                                throw new InvalidOperationException(
+                                    $"PEAK's Roots provider has distinct native Beetle candidates: {DescribeRoute(Origins, Prefab)} and {DescribeRoute(Origins, Candidate)}.");
                             }
-                            Validate(Candidate);
+                            Validate(Candidate, DescribeRoute(Origins, Candidate));
                             Prefab = Candidate;
                         }
                         // Beetle candidates are queued as well, so spawners nested in them are
@@ -153,7 +162,25 @@
         }
         return Prefab
             ? new(Prefab)
-            : throw new InvalidOperationException("PEAK's Roots provider has no native Beetle candidate.");
+            // Visited also holds Roots itself, which is not a candidate.
+            : throw new InvalidOperationException(
+                $"PEAK's Roots provider has no native Beetle candidate. Prefabs searched: {Visited.Count - 1}.");
+    }
+
+    /// <summary>
+    /// Names the owners and spawners leading from the Roots segment parent to Target, outermost
+    /// first, as in 'Roots' / 'Spawner' > 'Beetle'. Every owner was visited before the candidates it
+    /// offers, so the walk cannot loop even when prefabs refer to each other.
+    /// </summary>
+    static string DescribeRoute(Dictionary<GameObject, (GameObject Owner, PropSpawner Spawner)> Origins, GameObject Target)
+    {
+        string Route = $"'{Target.name}'";
+        while (Origins.TryGetValue(Target, out (GameObject Owner, PropSpawner Spawner) Origin))
+        {
+            Route = $"'{Origin.Owner.name}' / '{Origin.Spawner.name}' > {Route}";
+            Target = Origin.Owner;
+        }
+        return Route;
     }
 
     internal void WriteManifest(BinaryWriter Writer)
@@ -165,30 +192,45 @@
     /// <summary>
     /// Rejects a prefab unless it has one enabled Beetle, an enabled PhysicsSyncer, a Rigidbody and
     /// an enabled PhotonView with ViewID 0. Its mesh, visuals, animator and bonk point must lie
-    /// inside the prefab, and no level-gen steps or finalizers may be present.
-    /// </summary>
-    static void Validate(GameObject Prefab)
+    /// inside the prefab, and no level-gen steps or finalizers may be present. All of these are
+    /// checked before throwing, so the message lists every unmet one. Route only feeds messages.
+    /// </summary>
+    static void Validate(GameObject Prefab, string Route)
     {
         Beetle Source = Prefab.GetComponent<Beetle>();
         PhysicsSyncer Physics = Prefab.GetComponent<PhysicsSyncer>();
         PhotonView View = Prefab.GetComponent<PhotonView>();
         Transform Root = Prefab.transform;
-        if (Prefab.GetComponents<Beetle>().Length != 1 ||
-            !Source.enabled ||
-            Prefab.GetComponentsInChildren<LevelGenStep>(true).Length != 0 ||
-            Prefab.GetComponentsInChildren<ILevelGenFinalizer>(true).Length != 0 ||
-            !Physics || !Physics.enabled ||
-            (Physics.overrideTargetRigTransform &&
-             (!Physics.targetRigTransformOverride || !TransformOwnership.Contains(Root, Physics.targetRigTransformOverride))) ||
-            !Prefab.GetComponent<Rigidbody>() ||
-            !View || !View.enabled || View.ViewID != 0 ||
-            !Source.mesh || !Source.visuals || !Source.anim || !Source.bonkPoint || !Source.anim.runtimeAnimatorController ||
-            !TransformOwnership.Contains(Root, Source.mesh) ||
-            !TransformOwnership.Contains(Root, Source.visuals) ||
-            !TransformOwnership.Contains(Root, Source.anim.transform) ||
-            !TransformOwnership.Contains(Root, Source.bonkPoint))
-        {
-            throw new InvalidOperationException("PEAK's native Beetle candidate has an incomplete Mob, physics, animation, or Photon graph.");
+        List<string> Faults = new();
+        void Require(bool Met, string Requirement)
+        {
+            if (!Met)
+            {
+                Faults.Add(Requirement);
+            }
+        }
+        Require(Prefab.GetComponents<Beetle>().Length == 1, "exactly one Beetle on the root");
+        Require(Source.enabled, "an enabled Beetle");
+        Require(Prefab.GetComponentsInChildren<LevelGenStep>(true).Length == 0, "no LevelGenStep in the hierarchy");
+        Require(Prefab.GetComponentsInChildren<ILevelGenFinalizer>(true).Length == 0, "no ILevelGenFinalizer in the hierarchy");
+        // Checks on a part's details pass when the part itself is missing, because its absence is
+        // already listed.
+        Require(Physics && Physics.enabled, "an enabled PhysicsSyncer");
+        Require(!Physics || !Physics.overrideTargetRigTransform ||
+            (Physics.targetRigTransformOverride && TransformOwnership.Contains(Root, Physics.targetRigTransformOverride)),
+            "a rig transform override inside the prefab");
+        Require(Prefab.GetComponent<Rigidbody>(), "a Rigidbody");
+        Require(View && View.enabled, "an enabled PhotonView");
+        Require(!View || View.ViewID == 0, "a PhotonView with ViewID 0");
+        Require(Source.mesh && TransformOwnership.Contains(Root, Source.mesh), "a mesh inside the prefab");
+        Require(Source.visuals && TransformOwnership.Contains(Root, Source.visuals), "visuals inside the prefab");
+        Require(Source.anim && TransformOwnership.Contains(Root, Source.anim.transform), "an animator inside the prefab");
+        Require(!Source.anim || Source.anim.runtimeAnimatorController, "an animator with a controller");
+        Require(Source.bonkPoint && TransformOwnership.Contains(Root, Source.bonkPoint), "a bonk point inside the prefab");
+        if (Faults.Count != 0)
+        {
+            throw new InvalidOperationException(
+                $"PEAK's native Beetle candidate {Route} has an incomplete Mob, physics, animation, or Photon graph. Unmet requirements: {string.Join(", ", Faults)}.");
         }
         // At least one enabled, non-trigger collider anywhere in the hierarchy, inactive children
         // included, is required. The first one found returns.
@@ -199,6 +241,6 @@
                 return;
             }
         }
-        throw new InvalidOperationException("PEAK's native Beetle candidate has no solid collision body.");
+        throw new InvalidOperationException($"PEAK's native Beetle candidate {Route} has no solid collision body.");
     }
 }
